When the purchase pointage list is filtered with a start date later than the end date, the filter matches nothing, and the summary shows the backwards range as if it were valid. An empty grid then looks like missing records. A reversed range should be understood as the period between the two days, with the date fields and summary showing it in the right order. Other ranges must behave as they do now.

When both dates are set, filterfpointage builds a predicate that keeps a record only if its day is on or after datedebut and on or before datefin. Nothing checks that the two bounds are in order. If the start falls after the end, no day can satisfy both halves, so the predicate rejects every record. MycurrentFilterDate is then composed from the same two values, so the label presents the impossible range as an ordinary one and the user gets no hint about why the grid is empty.

Take datedebut at 20 March 2024 and datefin at 5 March 2024. Today a pointage dated 12 March fails the first comparison, one dated 25 March fails the second, and the label reads from the 20th to the 5th. With the bounds put in order first, datedebut becomes 5 March and datefin 20 March, so the record of 12 March is kept, the one of 25 March is still excluded, and the label reads from the 5th to the 20th. Two days typed the wrong way round leave little doubt about the period meant, so I prefer correcting them to stopping the user with a message box.

I exchange the values in datedebut and datefin themselves instead of ordering two local copies. The existing comment says the lambda reads both through this when the query is evaluated. Locals would freeze the bounds at the moment the expression is built, which is a different behaviour, and they would leave the date fields disagreeing with the label. Raising the change for both properties should bring the date editors into line, assuming they are bound to them, which is probably so but should be checked in the view.

The comparison has to be made on .Date, as the predicate does. If datedebut is 10 March at 15:30 and datefin is 10 March at midnight, the raw values look reversed, yet the filter already accepts that whole day. Comparing calendar days leaves such a range untouched, and an ordered range likewise passes straight through. The correction sits inside the branch where both dates are non-null, so a range with only one bound never reaches it. It also comes after the IsGroup check, so while a supplier is still awaited the dates stay as typed, like the filter and the label. I assign both values before raising either notification, so a listener never sees a half-exchanged pair.

A test should set the reversed March range, run the filter, and check the two properties, the label and which records the predicate accepts. It should also pin down the same-day case with differing times and an already ordered range, where neither property may change. The summary on filterfpointage needs a sentence about this, since the method can now modify the dates it reads.

@@ -659,8 +659,29 @@
 
 
         /// <summary>
+        /// Puts a reversed date range back in order by exchanging datedebut and datefin. Call it
+        /// only when both dates are set. The comparison is by calendar day, like the filter, so a
+        /// range that starts and ends on the same day is left alone whatever the times of day.
+        /// </summary>
+        private void OrdonnerDates()
+        {
+            if (Convert.ToDateTime(datedebut).Date <= Convert.ToDateTime(datefin).Date)
+                return;
+
+            // Both values are assigned before any notification, so listeners never see a
+            // half-exchanged range.
+            var debut = datedebut;
+            var fin = datefin;
+            datedebut = fin;
+            datefin = debut;
+            this.RaisePropertyChanged(x => x.datedebut);
+            this.RaisePropertyChanged(x => x.datefin);
+        }
+
+        /// <summary>
         /// When IsGroup is set, nothing is filtered until a supplier is chosen. In that case the
-        /// previous FilterExpression and date label stay as they were.
+        /// previous FilterExpression and date label stay as they were. When both dates are set and
+        /// the start falls after the end, the two dates are exchanged before the filter is built.
         /// </summary>
         private void filterfpointage()
         {
@@ -681,6 +702,9 @@
                 // followed by the short date.
                 if (datedebut != null && datefin != null)
                 {
+                    // A reversed range would match no record at all. The properties themselves are
+                    // corrected, so the lambda, the label and the date fields all agree.
+                    OrdonnerDates();
                     filterCriteria10 = m => m.date.Date >= Convert.ToDateTime(datedebut).Date && m.date.Date <= Convert.ToDateTime(datefin).Date;
                     MycurrentFilterDate = "Date  DU :" + Convert.ToDateTime(datedebut).ToShortDateString() + " AU :" + Convert.ToDateTime(datefin).ToShortDateString();
                 }
